In the competition win message, the player's final position is always shown in the same red as the points and the competition title, so a first place looks no different from a fortieth. Give first, second and third place their own gold, silver and bronze tones in the message text, for clan and personal wins alike, so a podium finish stands out. Other positions, the points and the title keep today's red.

The win text is built by one string.Format call on winFormat, which receives three arguments: the points, the competition title and the position. Each is wrapped in a rich-text color tag, and all three tags carry the same literal, #e73434. The position therefore has no influence on how it looks. The number is the main news in a win message, yet nothing in the markup separates a podium place from any other.

The smallest place to act is the third argument. I keep the tag where it is and let only its colour value depend on the position, through a private getter beside the other small getters of this class. The alternative is separate localized formats for the top three, next to competition_mail_win and competition_mail_win_clan, but that would need new texts in every language for what is purely a matter of colour. Putting the colours inside the localized strings would not help either, because the code already supplies the tags around each value. Since the format is chosen by IsClan before this call, one change to the argument serves both the clan and the personal wording.

Take a win with 1500 points in a competition titled Regatta. With position 1, the third argument is now <color=#e73434>1</color>; it becomes <color=#d4a017>1</color>. With position 4 it is <color=#e73434>4</color> both before and after, because everything outside the first three places falls to the default branch. The first two arguments stay <color=#e73434>1500</color> and <color=#e73434>Regatta</color> in either case. The order of the arguments does not move, so the placeholders in the existing formats keep their meaning.

The position is printed exactly as stored, with no offset, so the value 1 is what the player already reads as first place; the getter can compare against 1, 2 and 3 directly. A zero, a negative or any larger number gets the red, so an odd value in a message cannot produce an empty or broken tag. I choose fairly muted tones over bright yellow and near-white, since the text has to stay readable as well as distinct. The background it sits on is probably light, but that still has to be checked on the actual window, and the three values are easy to adjust in one spot.

A test should pin the markup for positions 1, 2 and 3, each with its own colour, and for 4 as the first position that keeps #e73434. It should cover both the clan and the personal format, and assert that points and title remain red when the position is 1. That last check guards against the podium colour spreading to the whole sentence.

@@ -373,7 +373,10 @@
                         var winFormat = _localizationManager.Get(this.IsClan
                             ? "competition_mail_win_clan"
                             : "competition_mail_win");
-                        text = string.Format(winFormat, "<color=#e73434>" + this.Points + "</color>", "<color=#e73434>" + this.CompetitionTitle + "</color>", "<color=#e73434>" + this.Position + "</color>");
+                        text = string.Format(winFormat,
+                            "<color=#e73434>" + this.Points + "</color>",
+                            "<color=#e73434>" + this.CompetitionTitle + "</color>",
+                            "<color=" + this.PositionColor + ">" + this.Position + "</color>");
                         break;
                 }
 
@@ -470,6 +473,28 @@
             }
         }
         
+        /// <summary>
+        /// Rich-text color of the final position in a win message: gold, silver and bronze tones
+        /// for the first three places, and the common highlight red for every other value.
+        /// </summary>
+        private string PositionColor
+        {
+            get
+            {
+                switch (this.Position)
+                {
+                    case 1:
+                        return "#d4a017";
+                    case 2:
+                        return "#8f9aa3";
+                    case 3:
+                        return "#b5651d";
+                    default:
+                        return "#e73434";
+                }
+            }
+        }
+
         private int Checkpoint
         {
             get
